The rig can give a script blank children, assets and data, but it cannot point one object's script at another object's script. A field of a game-script type stays null, or, when its type is named, is satisfied from the script's own object or from a blank copy on an inactive child. Tests with two or more cooperating objects must therefore set each reference by hand.

I want one call that takes the objects of a test and wires their scripts to each other, including lists of scripts and references inside serializable data. It must leave wired fields alone, never point a script at itself, and report how many fields it set. Existing helpers must behave as before.

The rig exists so that a test can have game scripts wired as a scene has them. Fill does this one script at a time, and its only notion of surroundings is the transform of the object that script sits on. That suits textures, sounds and child objects, but a scene also contains references that run from one object to another, and the rig has no step for those.

The gap follows from how Blank treats a component type outside the Engine assembly. If the type is not among the scripts passed in, Blank returns null at once. If it is, Blank asks the owner for a component of that type, and failing that creates one on a new child, which it switches off. Neither route can reach a script on a second object, because nothing passes that object in.

Suppose object A holds a script with a public field of type Beta, and object B holds the Beta. Fill on A's script leaves the field null. Fill with typeof(Beta) puts a value there, but it is a fresh Beta on an inactive child of A, so whatever the test does to B never reaches A's script. The second outcome is worse than the first, since the field looks wired.

Hold has the same limit on a smaller scale. It adds components one by one and calls Fill on each without naming any script types, so scripts added together do not get references to each other. One of the tests holds a platform object with PlatformScript, MovingPlatformScript and GregBladePlatSetter in a single call; scripts grouped like that probably refer to each other, and today such fields would have to be found by the scripts themselves or assigned by the test.

I could make Hold pass its component list on to Fill, but that would change what existing callers receive. A script that now sees null and probably looks its partner up at runtime would suddenly see a value, and a script filled before its partner is added would get a blank copy on a child. It also would not help across objects. A separate call, made once all the objects exist, avoids both the order problem and the change in behaviour.

So I add Link, which takes the objects themselves. For each game script on them it looks at the same inspector fields that Fill looks at. A field of a game-script type that is still unset gets a match from the script's own object first, then from the given objects in the order of the arguments. With A and B above, Link(a, b) puts B's Beta into A's field and returns 1. Calling it again returns 0, because the field is no longer unset.

Preferring the script's own object keeps the result in line with the lookup Blank already does. One exception is needed: a script must not match itself. Take two objects that each hold the same script with a field of that script's own type, as paired things do. Without the exception each would find itself first. With it, Link(a, b) makes a refer to b and b refer to a, and returns 2.

Lists deserve the same treatment. Fill gives an ordinary game-script array or List no elements, so a controller that walks its parts walks nothing. Link treats an empty list as unset and gives it every match, own object first. A controller with a Beta array, linked with three objects that hold one Beta each, goes from length 0 to length 3, and that counts as one field. If nothing matches, the field keeps its value, null or empty, and adds nothing to the count.

Serializable classes are the other place where references hide. Blank makes Items elements for a list of such classes and fills each one, but their game-script fields are handled by the same rule and stay null. Link therefore descends into data classes and into the elements of their lists. I keep it out of anything deriving from UnityEngine.Object, because assets are not part of the scene being joined. Serializable structs are left out too: Fill does not fill their insides either, and writing through a boxed copy would need extra machinery for little gain.

Descending raises the question of data that points back at its parent. A test can assign such a reference, and a plain recursion would never end. A depth limit would end it, but a back reference above a long list would still multiply the visits at every level. I keep a list of the data already visited for the current script and compare by reference, so classes that define their own equality are not mistaken for one another. The linear search is acceptable at the sizes these lists have.

To keep Fill and Link from drifting apart, they should share their definitions. The choice of inspector fields, the test for an unset value, the element type of a list and the test for a data class each move into a small helper. FillObject still goes through the declared fields of the type and then of its base types, with the same conditions, and still writes only a non-null blank. Blank collects its elements first and then builds the same array or List from them, so its results stay as they are.

The check for a game script also becomes one helper, used in Blank and in Hold. In Blank the type is already known to be a component there, and in Hold the value is already a MonoBehaviour, so the added component condition holds in both places and the outcome does not change. For finding matches I use GetComponents for MonoBehaviour and filter by type, which also lets a field of a base type accept a derived script.

Timing is the thing a caller can get wrong. When Hold activates the object, Awake has already run by the time Link is called, and an Awake that reads the reference sees null. I do not try to hide this, since switching the object off and on again would not bring Awake back. The comments on Hold and Link say to hold the objects inactive, link them and then activate them when Awake needs the reference. The opening comment about every helper returning a main component needs a qualification as well, because Link creates nothing and returns a number.

A test should pin the plain pair of objects, the mutual pair of one type, and an array that receives several scripts in argument order. It should check that a field assigned beforehand keeps its value and is not counted, that a type nobody holds leaves null and a count of 0, and that a reference inside a list element is set. One case with data pointing back at its parent should show that the call ends. The count is worth asserting in ordinary tests too, because a forgotten object otherwise shows up only later as a null reference inside a game script.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 // The shared scene rig: wires the game's common objects with their real components, the way a scene has them.
-// Use it inside a SceneTest (empty scene per test); every helper creates scene objects and returns the main component.
+// Use it inside a SceneTest (empty scene per test); every helper creates scene objects and returns the main component,
+// except Link, which joins objects that exist already.
 public static class Rig {
 	// Elements Fill gives an empty list or array of data, values or assets (Explore_Movement reads up to Anims[117]).
 	public const int Items = 120;
@@ -20,7 +21,7 @@
 	/// List/array, also when empty, of data classes, values (Color, float ...), assets or Component prefabs: Items elements
 	/// (their strings "Field i", lists inside them empty); of GameObjects, other components or strings: empty.
 	/// Game-script field: null, unless its type is in <paramref name="scripts"/>: then the one on the script's object, else
-	/// one on an inactive child.</summary>
+	/// one on an inactive child. Link wires the fields left null, and empty lists of scripts, to scripts on other objects.</summary>
 	public static T Fill<T> (T c, params Type[] scripts) where T : Component {
 		FillObject(c, c.transform, null, scripts);
 		return c;
@@ -28,17 +29,55 @@
 
 	static readonly Assembly Engine = typeof(GameObject).Assembly;
 
+	// A game script: a component that is not one of the stand-ins.
+	static bool IsScript (Type t) {
+		return typeof(Component).IsAssignableFrom(t) && t.Assembly != Engine;
+	}
+
+	// A [Serializable] class that can be made blank.
+	static bool IsData (Type t) {
+		return t.IsClass && t.IsDefined(typeof(SerializableAttribute)) && t.GetConstructor(Type.EmptyTypes) != null;
+	}
+
+	// The element type of an array or List, else null.
+	static Type ElementOf (Type t) {
+		if (t.IsArray)
+			return t.GetElementType();
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+	}
+
+	// The items in a new array or List of type t.
+	static object Listed (Type t, IEnumerable items) {
+		Type e = ElementOf(t);
+		IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(e));
+		foreach (object item in items)
+			list.Add(item);
+		if (!t.IsArray)
+			return list;
+		Array a = Array.CreateInstance(e, list.Count);
+		list.CopyTo(a, 0);
+		return a;
+	}
+
+	// The fields an inspector shows: those the type declares, then those of its base types.
+	static IEnumerable<FieldInfo> InspectorFields (Type t) {
+		for (Type k = t; k != null && k.Assembly != Engine && k != typeof(object); k = k.BaseType)
+			foreach (FieldInfo f in k.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (!f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute)) && !f.IsDefined(typeof(HideInInspector))
+					&& (f.IsPublic || f.IsDefined(typeof(SerializeField))))
+					yield return f;
+	}
+
+	static bool Unset (object now) {
+		return now == null || (now is IList && ((IList)now).Count == 0);
+	}
+
 	static void FillObject (object o, Transform owner, string prefix, Type[] scripts) {
-		for (Type k = o.GetType(); k != null && k.Assembly != Engine && k != typeof(object); k = k.BaseType)
-			foreach (FieldInfo f in k.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-				if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute)) || f.IsDefined(typeof(HideInInspector))
-					|| !(f.IsPublic || f.IsDefined(typeof(SerializeField))))
-					continue;
-				object now = f.GetValue(o);
-				object blank = now == null || (now is IList && ((IList)now).Count == 0) ? Blank(f.FieldType, f.Name, prefix, owner, scripts) : null;
-				if (blank != null)
-					f.SetValue(o, blank);
-			}
+		foreach (FieldInfo f in InspectorFields(o.GetType())) {
+			object blank = Unset(f.GetValue(o)) ? Blank(f.FieldType, f.Name, prefix, owner, scripts) : null;
+			if (blank != null)
+				f.SetValue(o, blank);
+		}
 	}
 
 	static object Blank (Type t, string name, string prefix, Transform owner, Type[] scripts) {
@@ -49,7 +88,7 @@
 		if (t == typeof(Component))
 			return Resources.Load(name, t);
 		if (typeof(Component).IsAssignableFrom(t)) {
-			if (t.Assembly != Engine && Array.IndexOf(scripts, t) < 0)
+			if (IsScript(t) && Array.IndexOf(scripts, t) < 0)
 				return null;
 			Component own = owner.GetComponent(t);
 			if (own != null)
@@ -70,24 +109,20 @@
 		}
 		if (typeof(UnityEngine.Object).IsAssignableFrom(t))
 			return t.IsAbstract ? null : Resources.Load(name, t);
-		if (t.IsArray || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))) {
-			Type e = t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
-			IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(e));
+		Type e = ElementOf(t);
+		if (e != null) {
+			List<object> items = new List<object>();
 			bool asset = e == typeof(Component) || typeof(UnityEngine.Object).IsAssignableFrom(e) && !typeof(Component).IsAssignableFrom(e) && e != typeof(GameObject);
-			if (prefix == null && (asset || e.IsValueType || e.IsClass && e.IsDefined(typeof(SerializableAttribute)) && e.GetConstructor(Type.EmptyTypes) != null))
+			if (prefix == null && (asset || e.IsValueType || IsData(e)))
 				for (int i = 0; i < Items; i++) {
 					object item = asset ? Resources.Load(name + " " + i, e) : Activator.CreateInstance(e);
 					if (e.IsClass && !asset)
 						FillObject(item, owner, name + " " + i, scripts);
-					list.Add(item);
+					items.Add(item);
 				}
-			if (!t.IsArray)
-				return list;
-			Array a = Array.CreateInstance(e, list.Count);
-			list.CopyTo(a, 0);
-			return a;
-		}
-		if (t == typeof(GUIStyle) || t == typeof(AnimationCurve) || (t.IsClass && t.IsDefined(typeof(SerializableAttribute)) && t.GetConstructor(Type.EmptyTypes) != null)) {
+			return Listed(t, items);
+		}
+		if (t == typeof(GUIStyle) || t == typeof(AnimationCurve) || IsData(t)) {
 			object made = Activator.CreateInstance(t);
 			if (t.Assembly != Engine)
 				FillObject(made, owner, prefix, scripts);
@@ -222,14 +257,63 @@
 	}
 
 	/// <summary>Wires components onto an object (e.g. one a script's GameObject field holds): inactive, the components added
-	/// and their game scripts filled (Fill), then set active or not (Awake, OnEnable; Start before its first Update).</summary>
+	/// and their game scripts filled (Fill), then set active or not (Awake, OnEnable; Start before its first Update).
+	/// Their references to game scripts stay null: Link wires them, before Awake if the object is held inactive.</summary>
 	public static GameObject Hold (GameObject go, bool active, params Type[] components) {
 		go.SetActive(false);
 		foreach (Type t in components)
-			if (go.AddComponent(t) is MonoBehaviour b && b.GetType().Assembly != Engine)
+			if (go.AddComponent(t) is MonoBehaviour b && IsScript(b.GetType()))
 				Fill(b);
 		go.SetActive(active);
 		return go;
+	}
+
+	/// <summary>Wires the game scripts of the objects to each other, the way a scene refers from one object to another:
+	/// every null inspector field of a game-script type gets the script of that type on its own object, else on the first
+	/// of <paramref name="objects"/> that holds one; an empty list or array of a game script gets all of them, in that order.
+	/// A script never gets itself. Fields inside [Serializable] classes, also in lists, are wired too (not inside structs).
+	/// What is set already, or held by none of the objects, stays. Returns how many fields it set.
+	/// If an Awake reads such a field, hold the objects inactive, link them, then activate them.</summary>
+	public static int Link (params GameObject[] objects) {
+		int set = 0;
+		foreach (GameObject go in objects)
+			foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour>())
+				if (IsScript(b.GetType()))
+					set += LinkObject(b, b, objects, new List<object>());
+		return set;
+	}
+
+	// seen: the script and the data visited so far, as data may point back at its parent.
+	static int LinkObject (object o, MonoBehaviour self, GameObject[] objects, List<object> seen) {
+		int set = 0;
+		seen.Add(o);
+		foreach (FieldInfo f in InspectorFields(o.GetType())) {
+			Type e = ElementOf(f.FieldType);
+			Type t = e ?? f.FieldType;
+			object now = f.GetValue(o);
+			if (IsScript(t)) {
+				if (!Unset(now))
+					continue;
+				List<MonoBehaviour> found = Others(t, self, objects);
+				if (found.Count == 0)
+					continue;
+				f.SetValue(o, e == null ? found[0] : Listed(f.FieldType, found));
+				set++;
+			} else if (now != null && IsData(t) && !typeof(UnityEngine.Object).IsAssignableFrom(t))
+				foreach (object data in e == null ? new[] { now } : (IEnumerable)now)
+					if (data != null && !seen.Exists(s => object.ReferenceEquals(s, data)))
+						set += LinkObject(data, self, objects, seen);
+		}
+		return set;
+	}
+
+	// The scripts of type t beside the script itself: on its own object first, then on the others in their order.
+	static List<MonoBehaviour> Others (Type t, MonoBehaviour self, GameObject[] objects) {
+		List<MonoBehaviour> found = new List<MonoBehaviour>(self.gameObject.GetComponents<MonoBehaviour>());
+		foreach (GameObject go in objects)
+			if (go != self.gameObject)
+				found.AddRange(go.GetComponents<MonoBehaviour>());
+		return found.FindAll(b => b != self && t.IsInstanceOfType(b));
 	}
 
 	static Transform Child (string name, Transform owner) {
